The board background leaves gaps in its outline on diagonal, staircase-shaped levels. Where a tile touches its neighbours only diagonally, the empty cells beside it are filled with inner pieces, and the tile's outward-facing corners are then never drawn. Every outward corner of the playable shape should get its corner piece, whatever the cells beside it contain. Levels whose outline is already complete must look exactly as they do now, with the same borders, corners and inner pieces. Level designers need to be able to use stepped shapes without the frame breaking.

The background gives each playable tile straight borders and corner pieces, and gives some empty cells an inner piece instead. The grid codes tie these together: 0 is an empty cell with no inner piece, 1 is a tile, and 2, 3 and 4 are empty cells that received an inner piece. AddInnerSingle works out left, right, top and bottom from those codes, and a flag is true only when the tile faces the board edge or a cell with code 0. That is the right rule for straight borders, because an inner piece already covers the edge it sits on.

The trouble is that the corner conditions are built on the same flags. The top-left corner is placed when top and left are both true, or left is true and the cell above has no tile, or top is true and the cell to the left has no tile. Each of those alternatives needs at least one of the two flags. If both side cells are empty but both carry a nonzero code, both flags are false and no corner appears, although the tile still has a bare outward corner there.

A small staircase shows it. I take a 3 by 3 board with tiles only at (0,2), (1,1) and (2,0). The empty cell (0,1) has tiles to its right and below, so it gets an inner piece and code 2. The same happens to (1,0), (1,2) and (2,1), each of which touches two adjacent tiles. The cells (0,0) and (2,2) touch no tile at all and stay at 0.

For the middle tile (1,1) under the present lines, all four side cells hold code 2, so left, right, top and bottom are all false. No border is placed, which is correct, but no corner is placed either. The outline turns outward at the top-left and at the bottom-right of that tile, and those two corners are simply missing. Every inner tile of a longer one-wide diagonal has the same fault.

The present conditions already contain the hint for the right rule. When only one side cell has an inner piece, the corner is still drawn, because the check on the other side reads mChessBoard instead of the code. So an inner piece beside the tile is not meant to replace the tile's own corner. The case with inner pieces on both sides just falls outside what the flags can express.

I therefore want corners to be decided from the playable shape alone. A tile's corner turns outward exactly when neither of the two side cells nor the diagonal cell between them is playable, with anything off the board counting as not playable. The diagonal has to be part of the test: if it holds a tile, the two tiles meet at that point, and the inner pieces in the side cells take care of the join.

On the staircase, the new rule for (1,1) at the top-left looks at (0,1), (1,0) and (0,0), finds none playable, and places a corner at (0,0) rotated 180. At the bottom-right it looks at (2,1), (1,2) and (2,2) and places one at (2,2) rotated 0. At the top-right the diagonal (0,2) is a tile, and at the bottom-left (2,0) is a tile, so neither gets a corner. That makes two corners where there are none today, and still no borders on that tile.

I also have to be sure that no corner drawn today disappears. Suppose left is true and the cell above is empty. If the diagonal were a tile, the left cell would be on the board with a tile above it and a tile to its right. Those are adjacent sides, so it would hold an inner piece and a nonzero code, and left would be false. The argument mirrors for the other flags and the other three corners, so everything the old conditions accept is accepted by the new one too.

A lone tile on a 1 by 1 board is a good check of the edges. Today all four flags are true and it gets four borders and four corners. Under the new rule every neighbour and diagonal is off the board, so each border and each corner is placed again, at the same positions and angles. The top-left corner, for instance, still lands at (-1,-1) rotated 180.

A smaller fix would be to add one more alternative to each of the four conditions. I do not like that, because each is already a nested mix of && and || whose safety at the board edge depends on the order of evaluation, and a diagonal read would need its own bounds test every time. Another option is to let the flags treat codes 2 to 4 like 0, but that would lay straight borders over the inner pieces, which is exactly what the codes exist to prevent.

So I give the off-board rule one home, IsOnBoard, with IsPlayable on top of it, and let one method place a border toward a cell and another place a corner toward a diagonal. AddInnerSingle becomes an early return for empty cells followed by four border calls and four corner calls. I keep the sequence left, right, top, bottom and then the corners in their current sequence, so clones are created in the same relative order in case sibling order affects drawing.

AddInnerConners asks the same question about its four neighbours, with a hand-written edge test on each line. It should use IsPlayable too, since the inner pieces and the corners now depend on agreeing about what a playable neighbour is. The values are identical: row != 0 guarding mChessBoard[row - 1, col] is the same as asking whether row - 1 is on the board, because the loops never leave the valid range. The bounds test in GetChessType is the same four comparisons, so it can share IsOnBoard as well. The board calls GetChessType with iRow + 1, which can plausibly run past the last row, so that must keep returning BGIT_NONE.

The separate second pass still matters. Borders read the codes of cells further along the scan, so all codes must be settled first. Corners no longer depend on codes at all, and the comments on GenerateBackGroundBoard and AddInnerSingle should say so, otherwise someone may tie the two together again. The description of the codes can also be more exact, since two playable neighbours only lead to an inner piece when they are adjacent.

A test should build the 3 by 3 staircase and pin down the two extra corners at (0,0) and (2,2) with their rotations, and that no corner is placed for (1,1) at (0,2) or (2,0). It should also cover the lone tile, a full rectangle and an L shape, comparing piece counts and positions with what the present conditions produce. The mirrored staircase is worth adding, because it exercises the other two diagonals and would catch a swapped row or column step.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Grid codes: 0 is an empty cell with no inner piece, 1 a playable tile, 2, 3 and 4 empty
-        /// cells given an inner piece for two, three or four playable neighbours. Borders are drawn
-        /// only toward code 0, so every code must be set before any border is placed.
+        /// cells given an inner piece for two adjacent, three or four playable neighbours. Borders
+        /// are drawn only toward code 0, so every code must be set before any border is placed.
+        /// Corners depend on mChessBoard alone, never on the codes.
         /// </summary>
         private void GenerateBackGroundBoard()
         {
@@ -124,77 +125,29 @@
         /// <summary>
         /// For a playable cell, adds a straight border on each side whose neighbour is off the
         /// board or has code 0. Each border sits on that neighbour's cell position, rotated to face
-        /// it. Corners follow. For an empty cell every flag is false, so nothing is placed.
+        /// it. Corners follow, one at each diagonal where the playable shape turns outward. For an
+        /// empty cell nothing is placed.
         /// Example: a tile at (0,0) gets left and top borders at (0,-1) and (-1,0) and a corner at
         /// (-1,-1) rotated 180.
         /// </summary>
         private void AddInnerSingle(int row, int col,int[,] grids)
         {
-            // Short-circuiting means an edge cell never reads grids outside the array: at col 0
-            // the first test or the occupancy check settles the result before grids[row, -1] is
-            // reached.
-            bool left = (col == 0 && mChessBoard[row, col]) || (mChessBoard[row, col] && grids[row, col - 1] == 0);//chess dont have left neighbour add left boarder
-            bool right = (col == m_Col - 1 && mChessBoard[row, col]) || (mChessBoard[row, col] && grids[row, col + 1] == 0);//chess dont have right neighbour add right boarder
-            bool top = (row == 0 && mChessBoard[row, col]) || (mChessBoard[row, col] && grids[row -1, col] == 0 );//chess dont have top neighbour add top boarder
-            bool bottom = (row == m_Row - 1 && mChessBoard[row, col]) || (mChessBoard[row,col] && grids[row + 1, col] == 0);//chess dont have bottom neighbour add bottom boarder
-
-
-            if (left)
-            {
-                GameObject leftBorder = CreateSingleBoarder();
-                leftBorder.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                leftBorder.transform.localPosition = BoardUtil.GetChessPos(row, col - 1);
-            }
-            if(right)
-            {
-                GameObject rightBorder = CreateSingleBoarder();
-                rightBorder.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                rightBorder.transform.localPosition = BoardUtil.GetChessPos(row, col + 1);
-            }
-
-            if(top)
-            {
-                GameObject topBorder = CreateSingleBoarder();
-                topBorder.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                topBorder.transform.localPosition = BoardUtil.GetChessPos(row - 1, col);
-            }
-            if(bottom)
-            {
-                GameObject bottomBorder = CreateSingleBoarder();
-                bottomBorder.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                bottomBorder.transform.localPosition = BoardUtil.GetChessPos(row + 1, col);
-            }
-
-            // A corner is added when both neighbouring borders exist. It is also added when only
-            // one exists and the cell beyond the other side has no tile. That check reads
-            // occupancy, not grid codes.
-            if((top && left) || (left && !mChessBoard[row - 1,col] || (top && !mChessBoard[row,col - 1])))
-            {
-                GameObject lefttop = CreateCorner();
-                lefttop.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                lefttop.transform.localPosition = BoardUtil.GetChessPos(row - 1, col - 1);
-            }
-
-            if((bottom && left) || (left && !mChessBoard[row + 1,col] || (bottom && !mChessBoard[row, col - 1])))
-            {
-                GameObject leftbottom = CreateCorner();
-                leftbottom.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                leftbottom.transform.localPosition = BoardUtil.GetChessPos(row + 1, col - 1);
-            }
-
-            if((top && right) || (right && mChessBoard[row - 1, col]== false || (top && mChessBoard[row, col + 1] == false)))
-            {
-                GameObject righttop = CreateCorner();
-                righttop.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                righttop.transform.localPosition = BoardUtil.GetChessPos(row - 1, col + 1);
-            }
-
-            if((bottom && right) || (right && mChessBoard[row + 1, col] == false || (bottom && mChessBoard[row, col + 1] == false)))
-            {
-                GameObject rightbottom = CreateCorner();
-                rightbottom.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                rightbottom.transform.localPosition = BoardUtil.GetChessPos(row + 1, col + 1);
-            }
+            if(!mChessBoard[row, col])
+            {
+                return;
+            }
+
+            // left, right, top, bottom
+            AddBorderToward(row, col - 1, 90, grids);
+            AddBorderToward(row, col + 1, -90, grids);
+            AddBorderToward(row - 1, col, 0, grids);
+            AddBorderToward(row + 1, col, 180, grids);
+
+            // left top, left bottom, right top, right bottom
+            AddCornerToward(row, col, -1, -1, 180);
+            AddCornerToward(row, col, 1, -1, -90);
+            AddCornerToward(row, col, -1, 1, 90);
+            AddCornerToward(row, col, 1, 1, 0);
         }
 
 
@@ -208,99 +161,99 @@
         /// </summary>
         private void AddInnerConners(int row, int col,int[,] grids)
         {
+            bool top = IsPlayable(row - 1, col);
+            bool left = IsPlayable(row, col - 1);
+            bool right = IsPlayable(row, col + 1);
+            bool bottom = IsPlayable(row + 1, col);
+
+            if(top && left && !right && !bottom)
+            {
+                GameObject newObj = CreateInner1Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, 90);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+
+                grids[row, col] = 2;
+            }
+
+            if(top && !left && right && !bottom)
+            {
+                GameObject newObj = CreateInner1Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                 
+                grids[row, col] = 2;
+            }
+
+            if (!top && right && !left && bottom)
+            {
+                GameObject newObj = CreateInner1Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, -90);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                
+                grids[row, col] = 2;
+            }
+
+            if (!top && !right && left && bottom)
+            {
+                GameObject newObj = CreateInner1Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, 180);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                
+                grids[row, col] = 2;
+            }
+
+            if(top && right && left && bottom)
+            {
+                GameObject newObj = CreateInner3Boarder();
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                
+                grids[row, col] = 4;
+            }
+
+            if(top && left && !right && bottom)
+            {
+                GameObject newObj = CreateInner2Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, 180);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                grids[row, col] = 3;
+            }
+
+            if(top && !left && right && bottom)
+            {
+                GameObject newObj = CreateInner2Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                grids[row, col] = 3;
+            }
+
+            if(top && left && right && !bottom)
+            {
+                GameObject newObj = CreateInner2Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, 90);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                grids[row, col] = 3;
+            }
+
+            if(!top && left && right && bottom)
+            {
+                GameObject newObj = CreateInner2Boarder();
+                newObj.transform.localRotation = Quaternion.Euler(0, 0, -90);
+                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
+                grids[row, col] = 3;
+            }
+
+        }
+        /// <summary>
+        /// Places a straight border on each side of a cell that lacks a playable neighbour,
+        /// ignoring grid codes. The top border keeps the clone's own rotation.
+        /// </summary>
+        private void AddSingleBoarders(int row, int col)
+        {
             bool top = row != 0 && mChessBoard[row - 1, col] == true;
             bool left = col != 0 && mChessBoard[row, col - 1] == true;
             bool right = col != (m_Col - 1) && mChessBoard[row, col + 1] == true;
             bool bottom = row != (m_Row - 1) && mChessBoard[row + 1, col] == true;
 
-            if(top && left && !right && !bottom)
-            {
-                GameObject newObj = CreateInner1Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-
-                grids[row, col] = 2;
-            }
-
-            if(top && !left && right && !bottom)
-            {
-                GameObject newObj = CreateInner1Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                 
-                grids[row, col] = 2;
-            }
-
-            if (!top && right && !left && bottom)
-            {
-                GameObject newObj = CreateInner1Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                
-                grids[row, col] = 2;
-            }
-
-            if (!top && !right && left && bottom)
-            {
-                GameObject newObj = CreateInner1Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                
-                grids[row, col] = 2;
-            }
-
-            if(top && right && left && bottom)
-            {
-                GameObject newObj = CreateInner3Boarder();
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                
-                grids[row, col] = 4;
-            }
-
-            if(top && left && !right && bottom)
-            {
-                GameObject newObj = CreateInner2Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                grids[row, col] = 3;
-            }
-
-            if(top && !left && right && bottom)
-            {
-                GameObject newObj = CreateInner2Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                grids[row, col] = 3;
-            }
-
-            if(top && left && right && !bottom)
-            {
-                GameObject newObj = CreateInner2Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, 90);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                grids[row, col] = 3;
-            }
-
-            if(!top && left && right && bottom)
-            {
-                GameObject newObj = CreateInner2Boarder();
-                newObj.transform.localRotation = Quaternion.Euler(0, 0, -90);
-                newObj.transform.localPosition = BoardUtil.GetChessPos(row, col);
-                grids[row, col] = 3;
-            }
-
-        }
-        /// <summary>
-        /// Places a straight border on each side of a cell that lacks a playable neighbour,
-        /// ignoring grid codes. The top border keeps the clone's own rotation.
-        /// </summary>
-        private void AddSingleBoarders(int row, int col)
-        {
-            bool top = row != 0 && mChessBoard[row - 1, col] == true;
-            bool left = col != 0 && mChessBoard[row, col - 1] == true;
-            bool right = col != (m_Col - 1) && mChessBoard[row, col + 1] == true;
-            bool bottom = row != (m_Row - 1) && mChessBoard[row + 1, col] == true;
-
 
             if (!top)
             {
@@ -325,6 +278,37 @@
                 GameObject newObj = CreateSingleBoarder();
                 newObj.transform.localRotation = Quaternion.Euler(0, 0, 180);
                 newObj.transform.localPosition = BoardUtil.GetChessPos(row + 1, col);
+            }
+        }
+
+        /// <summary>
+        /// Places a straight border on the given cell position, which may be off the board, unless
+        /// that cell already holds a tile or an inner piece.
+        /// </summary>
+        private void AddBorderToward(int row, int col, float angle, int[,] grids)
+        {
+            if(!IsOnBoard(row, col) || grids[row, col] == 0)
+            {
+                GameObject border = CreateSingleBoarder();
+                border.transform.localRotation = Quaternion.Euler(0, 0, angle);
+                border.transform.localPosition = BoardUtil.GetChessPos(row, col);
+            }
+        }
+
+        /// <summary>
+        /// Places a corner diagonally from the tile at (row, col) when the two side cells and the
+        /// diagonal cell are all not playable. Inner pieces in the side cells do not matter, so the
+        /// steps of a staircase shape keep their corners.
+        /// </summary>
+        private void AddCornerToward(int row, int col, int rowStep, int colStep, float angle)
+        {
+            int diagRow = row + rowStep;
+            int diagCol = col + colStep;
+            if(!IsPlayable(diagRow, col) && !IsPlayable(row, diagCol) && !IsPlayable(diagRow, diagCol))
+            {
+                GameObject corner = CreateCorner();
+                corner.transform.localRotation = Quaternion.Euler(0, 0, angle);
+                corner.transform.localPosition = BoardUtil.GetChessPos(diagRow, diagCol);
             }
         }
 
@@ -459,12 +443,25 @@
             newBackgroundObj.transform.parent = mBoardGridRoot.transform;
         }
 
+        private bool IsOnBoard(int row, int col)
+        {
+            return row >= 0 && row < m_Row && col >= 0 && col < m_Col;
+        }
+
+        /// <summary>
+        /// Cells off the board count as not playable.
+        /// </summary>
+        private bool IsPlayable(int row, int col)
+        {
+            return IsOnBoard(row, col) && mChessBoard[row, col];
+        }
+
         /// <summary>
         /// Returns BGIT_NONE for out-of-range coordinates and before Init has filled the list.
         /// </summary>
         public BackGroundItemType GetChessType(int row, int col)
         {
-            if(mBackGroundDataList.Count > 0 && row < m_Row && row >= 0 && col < m_Col && col >= 0)
+            if(mBackGroundDataList.Count > 0 && IsOnBoard(row, col))
             {
                 return mBackGroundDataList[row * m_Col + col];
             }
